An event's "new" marker stays on its button even after the player has opened that event, so it stops telling them what they have not looked at yet. Once a new event has been selected, by click or automatically, its marker should disappear and stay away after another event is selected. Other status markers must keep showing, and an event that becomes new again should be marked again.

In OnChanged the visibility of _state depends on one thing only: whether the event's Status differs from EventStatus.Hidden. Selection plays no part in it, and the Checked setter dispatches MarketingActionUiEvent when it becomes true without touching the clip. So an event with status New carries its marker for as long as the model says New, however often the player opens it. For a marker meant to draw attention to something unread, that is the gap.

The control already knows when it becomes checked, so it can decide this itself. I considered making the visibility depend on Checked directly, but then the marker would come back as soon as the player moved to another event. It has to be remembered. A plain boolean would need resetting whenever a different event is assigned; holding a reference to the event that was seen avoids that, because a different event simply does not match. I also don't want to write a changed status back to the event: that is model state, and other code probably relies on it.

The rule goes in one helper, called from OnChanged in place of the present assignment and from the Checked setter before the dispatch, so listeners find the clip already updated. It records the event when it is New, checked and not hidden. The hidden condition matters because a control can still be checked at the moment its event arrives hidden, and nobody has seen that one. When the status is no longer New the record for that event is dropped, so a later return to New shows the marker again. The setter does not need an event today, so the helper returns early when there is none and setting Checked on an empty control keeps working.

Take an event with status New that is not hidden. Today _state.Visible is true before selection, true after Checked = true, and true after Checked = false. With the helper it is true, then false, then still false, including when the event raises Changed in between. If its status then becomes Bought, the clip is visible in both cases, since Bought is not EventStatus.Hidden and the record has been cleared. A status of EventStatus.Hidden gives false before and after.

EventsContainer sets Checked itself on a running event or on one that is not hidden, so a new event selected that way loses its marker without a click. I think that is right, because selection dispatches the same UI event either way. The memory lives only in the control, so a fresh control shows the marker again; keeping it across sessions would be a separate matter. Tests should pin down the New sequence above, a Bought event staying marked while checked, the New to Bought to New round trip, assigning a second New event to an unchecked control, and Checked = true with no event assigned.

@@ -3,7 +3,7 @@
  * one is visible, plus a status clip. It mirrors the event's icon, slogan, status and hidden flag
  * whenever the event changes, and raises CheckedChanged when either button is clicked, leaving the
  * owner to set Checked. Becoming checked, or the event changing while checked, dispatches
- * MarketingActionUiEvent.
+ * MarketingActionUiEvent. The status clip of a new event is hidden once the event has been checked.
  */
 using System;
 using Flash;
@@ -74,7 +74,7 @@
 		{
 			this._btnSpecialNavigate.Image = this._btnNavigate.Image = this._marketingEvent.Icon;
 			this._btnSpecialNavigate.Text = this._btnNavigate.Text = this._marketingEvent.Slogan;
-			this._state.Visible = this._marketingEvent.Status != EventStatus.Hidden;
+			this.UpdateStateVisibility();
 
 			// Statuses other than these three keep whatever frame the clip already shows.
 			switch( this._marketingEvent.Status )
@@ -116,12 +116,39 @@
 				this._btnSpecialNavigate.Checked = this._btnNavigate.Checked = value;
 				if( value )
 				{
+					this.UpdateStateVisibility();
 					this.DispatchEvent( new MarketingActionUiEvent( this ) );
 				}
 			}
 		}
 
+		// The "new" mark is dropped once the player has seen the event, and stays off after the
+		// control is unchecked. It returns if the event leaves the New status and becomes new again.
+		private void UpdateStateVisibility()
+		{
+			if( null == this._marketingEvent )
+				return;
+
+			if( this._marketingEvent.Status == EventStatus.New )
+			{
+				// A hidden event is not on screen, so being checked does not count as seen.
+				if( this.Checked && !this._marketingEvent.Hidden )
+				{
+					this._seenNewEvent = this._marketingEvent;
+				}
+			}
+			else if( this._seenNewEvent == this._marketingEvent )
+			{
+				this._seenNewEvent = null;
+			}
+
+			this._state.Visible = this._marketingEvent.Status != EventStatus.Hidden
+				&& this._seenNewEvent != this._marketingEvent;
+		}
+
 		private MarketingEvent _marketingEvent;
+		// The event last checked while its status was New, or null.
+		private MarketingEvent _seenNewEvent;
 		[Bind( "navigate_sel" )] private readonly EventButton _btnNavigate = new EventButton();
 		[Bind( "state" )] private readonly Control _state = new Control();
 		[Bind( "navigateOrange_sel" )] private readonly EventButton _btnSpecialNavigate = new EventButton();
